Counting child contracts rejects a plain contract ID, although linking and unlinking accept one ID or several directly. The unlink description also speaks of only a single contract. Make the child count callable the same way, and describe both operations accurately, without disturbing existing callers.

GetNumberOfChildContractsByManyContractIDs declares a bare int[] parameter, while ContractLinkManyToProject and ContractUnlinkManyFromProject take params int[]. Someone who has just linked a contract by its ID writes the count call the same way and gets a compile error. The comments do not help: the parameter and return tags of the count are empty, and the unlink summary says "a Contract" with "Contract Id to unlink", although its signature takes many IDs.

I put params on the existing declaration and do not add a single-ID overload. A new interface member would oblige every implementing class to supply a second method for the same count. The params modifier is not part of what an implementation has to match, so a class that declares the method with a plain int[] still satisfies the interface. Callers reach this service through the Contract property of the portal logic, which is typed as IContractService, so the friendlier form applies there. Code that holds the concrete class instead follows whatever that class declares.

With the present declaration, passing 42 does not compile, because an int does not convert to int[]; the caller has to write new int[] { 42 }. With params, 42 compiles and the implementation receives an array holding just 42, and 42, 57 arrives as a two-element array. A caller that already passes new int[] { 42, 57 } hands over that same array as before, and a null array variable still arrives as null. The one new shape is a call with no arguments, which delivers an empty array; that value can already be passed explicitly today, so it is no new input for the implementation.

For the unlink operation only the wording is wrong, so its signature stays, and so does the remark that it is meant for the DocumentEdit / ContractEdit page. The count comment should say that the result is one figure for all given contracts, since the method returns a single int. A test should pin that the single-ID, several-ID and array forms all compile against the interface, and that one ID gives the same count as a one-element array.

@@ -84,10 +84,11 @@
         void ContractLinkManyToProject(int p_ProjectID, params int[] p_ContractIDs);
 
         /// <summary>
-        /// Unlink a Contract from a Project. This is special use for DocumentEdit / ContractEdit page only.
-        /// </summary>
-        /// <param name="p_ProjectID">Project Id</param>
-        /// <param name="p_ContractIDs">Contract Id to unlink</param>
+        /// Unlink one or many Contracts (can be provided many Contract ID) from a Project.
+        /// This is special use for DocumentEdit / ContractEdit page only.
+        /// </summary>
+        /// <param name="p_ProjectID">Project ID to unlink the Contracts from.</param>
+        /// <param name="p_ContractIDs">Contract IDs to unlink: one ID, many IDs or an array of IDs.</param>
         void ContractUnlinkManyFromProject(int p_ProjectID, params int[] p_ContractIDs);
 
         /// <summary>
@@ -104,11 +105,13 @@
         
 
         /// <summary>
-        /// the number of child contracts (at any level) these contracts have.
-        /// </summary>
-        /// <param name="p_ContractIDs"></param>
-        /// <returns></returns>
-        int GetNumberOfChildContractsByManyContractIDs(int[] p_ContractIDs);
+        /// Gets the number of child contracts (at any level) that one or many Contracts have.
+        /// </summary>
+        /// <param name="p_ContractIDs">
+        /// Contract IDs to count the child contracts of: one ID, many IDs or an array of IDs.
+        /// </param>
+        /// <returns>The number of child contracts, as one figure for all the given Contracts.</returns>
+        int GetNumberOfChildContractsByManyContractIDs(params int[] p_ContractIDs);
 
         /// <summary>
         /// if the current operator has the supplied action class to the given contract
